In the hacker camera tutorial, the step that asks the player to tag an enemy gives no help to someone who backs out of the camera too early. The map icons stopped pulsing when the camera was first hacked, so the prompt just stays up with nothing pointing the way back. While that step still waits for a tag, a player who has been outside any camera for a few seconds should see the map icons of the camera they hacked earlier pulse again. The pulsing should end once they enter a camera or an enemy is tagged.

The tutorial gives its visual hint once. OnStart sets IsPulsing on the icons around the first camera, and RunTimer clears it as soon as either listed camera is hacked in State.First. After that the only IsPulsing writes I find in the places I am working on set it to false. The hint is spent before the player has learned what the camera is for.

That hurts in State.Third. Its prompt, PromptHackerCameras3 with IconEnemy, closes through OnTaggedEnemy. RunTimer checks State.Second against timeActive and State.Fourth against a null HackedCamera, but has no check for State.Third between them. A player who leaves the camera there keeps the prompt and gets no pointer back. Tagging probably needs a camera feed for this role, so the likeliest way to get stuck is exactly the one the tutorial ignores.

The signal I need is already in use: NetworkViewLogic.instance.HackedCamera is null when nothing is hacked, which is how State.Fourth recognises that the player has left. I can read the same property during State.Third and bring the pulsing back. That reuses a cue the player has already met in State.First, so it needs no explanation.

I consider two other cues and drop both. Another CameraFollow pan would take the view away from someone who may be looking around on purpose, and it could fire each time they leave. An extra prompt would need a new text key, and the texts behind keys like PromptHackerCameras3 probably live outside this class. Sending the tutorial back to State.First would replay prompts and probably upset the counter that CreatePrompt receives. Pulsing icons are the mildest option and can be switched off at any moment.

Which icons to pulse matters. State.First accepts CAMERA08 or CAMERA09, yet scalingScripts only ever holds icons found under the first camera's parent. A player who chose CAMERA09 should be led back to CAMERA09. So I remember the camera in reminderCam: OnStart sets it to the first camera, and the State.First exit overwrites it with the hacked one. The value from OnStart also means that there is always a camera to point at. The icons are then collected for that camera when pulsing starts, with the same parent lookup OnStart uses today.

The reminder should not be instant, because stepping out of one camera to enter another is normal play. I use a delay of 4 seconds, held in cameraReminderDelay. For the measurement I store Time.time while a camera is hacked and compare against it later. Adding up frame times would also work, but it would tie the result to how often RunTimer is called, which the base class decides. I avoid timeActive because it looks like a clock for the current prompt, not for time spent outside a camera.

Take a player whose State.Third prompt opens at time 100 with a camera hacked, and whose last frame in the camera is at 105. Today nothing reacts at 109, 120 or any later moment until a tag arrives. With the new behaviour, the check at 108 gives 3 seconds and stays quiet, and at 109 it gives 4, which meets the inclusive comparison, so the icons pulse. If the player enters any camera at 112, the next check stops the pulsing and restarts the measurement.

The second case is a player who leaves during State.Second. That prompt closes on its 2 second timer whether or not a camera is still hacked, so State.Third can open with HackedCamera already null. Without care, the stored time would be 0 or stale and the icons would pulse at once. Resetting it when State.Third begins gives a prompt that opens at 50 a reminder at 54, which leaves time to read it.

Tagging needs its own guard. OnTaggedEnemy only asks for the prompt to close after a fade, so state probably remains State.Third for a short while afterwards. If the player leaves the camera promptly, a check on state alone could start the reminder after the goal is met. A flag, isWaitingForTag, is set when State.Third begins and cleared on the tag, and the reminder requires it. The tag also stops any pulsing in progress, which covers a tag that arrives while no camera is hacked.

Starting and stopping now happen in several places, so each gets a small helper, with isPulsing recording the current condition. That keeps the parent lookup from running on every check while the reminder is showing. StopPulsingIcons leaves the list filled, and StartPulsingIcons clears it before collecting again. Dispose therefore still resets the icons that pulsed last, as it does today. Its null test can go, since the private list is created in its initializer and nothing here assigns null to it.

What callers see hardly moves. Mission00_Mexico builds the tutorial from an owner and an objective id, and the constructor stays as it is. The prompts and the conditions that close them also stay. The one visible difference is the renewed pulsing during the tagging step. The opening comment should mention it, and the comment in OnStart about when the icons stop needs to match the shared helpers.

A test should pin down both sides of the delay: no pulsing just under 4 seconds without a camera, pulsing at 4. It should also check that entering any camera stops it, that leaving again needs a full 4 seconds, that hacking CAMERA09 first leads to that camera's icons, and that nothing pulses after a tag or after Dispose. One thing still has to be checked in the scene: GetComponentsInChildren skips inactive objects, so the icons must be active again by the time the reminder starts. They probably are once the player is back on the map.

@@ -2,8 +2,10 @@
  * Multi-step hacker camera tutorial with five states. OnStart finds the cameras tagged CAMERA08
  * and CAMERA09, pans to the first, makes its map icons pulse and enters State.First. RunTimer ends
  * State.First when either camera is hacked, State.Second once timeActive reaches 2 seconds, and
- * State.Fourth when no camera is hacked. Tagging an enemy ends State.Third. OK in State.Fifth
- * finishes the tutorial. Each exit closes the current prompt after a fade-out.
+ * State.Fourth when no camera is hacked. Tagging an enemy ends State.Third. If the player stays
+ * out of the cameras during State.Third, the map icons of the camera hacked earlier pulse again
+ * until a camera is hacked or an enemy is tagged. OK in State.Fifth finishes the tutorial. Each
+ * exit closes the current prompt after a fade-out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,19 @@
     /// the prompt closes as the fade ends.
     /// </summary>
     private float timeToAnnounceOnlineState = 2;
+
+    /// <summary>
+    /// Seconds without a hacked camera in State.Third before the map icons pulse again.
+    /// </summary>
+    private const float cameraReminderDelay = 4;
+    /// <summary>
+    /// The camera the reminder points at: the first camera until the player hacks one of cams.
+    /// </summary>
+    private SecurityCamInteractable reminderCam;
+    private float lastTimeInCamera;
+    // True from the start of State.Third until an enemy is tagged.
+    private bool isWaitingForTag;
+    private bool isPulsing;
 
     public Tutorial_Hacker_Cameras(Objective.Owner owner, string objectiveIdPar) : base(owner, objectiveIdPar)
     {
@@ -46,10 +61,10 @@
                     CameraFollow.Instance.Pan(cam.transform.position, 0, true);
                 }
 
-                // Collects every ControlMapIconScale under the camera's parent. These are stopped
-                // again once a camera is hacked and in Dispose.
-                scalingScripts.AddRange(cam.transform.parent.GetComponentsInChildren<ControlMapIconScale>());
-                scalingScripts.ForEach(x => x.IsPulsing = true);
+                // The icons are stopped again once a camera is hacked and in Dispose. The reminder
+                // in State.Third can restart them.
+                reminderCam = cam;
+                StartPulsingIcons(reminderCam);
             }
             cams.Add(cam.GetComponent<SecurityCamInteractable>());
         }
@@ -65,12 +80,18 @@
         {
             ClosePromptAfterFadeOut();
 
-            scalingScripts.ForEach(x => x.IsPulsing = false);
+            reminderCam = NetworkViewLogic.instance.HackedCamera;
+            StopPulsingIcons();
         }
 
         if (state == State.Second && timeActive >= timeToAnnounceOnlineState)
         {
             ClosePromptAfterFadeOut();
+        }
+
+        if (state == State.Third && isWaitingForTag)
+        {
+            UpdateCameraReminder();
         }
 
         // True once no camera is hacked.
@@ -87,6 +108,10 @@
         {
             FootprintManager.instance.TaggedEnemyEvent -= OnTaggedEnemy;
 
+            // The state may outlast the tag while the prompt fades, so end the reminder here.
+            isWaitingForTag = false;
+            StopPulsingIcons();
+
             ClosePromptAfterFadeOut();
         }
     }
@@ -104,10 +129,44 @@
     {
         base.Dispose();
         FootprintManager.instance.TaggedEnemyEvent -= OnTaggedEnemy;
-        if (scalingScripts != null)
-        {
-            scalingScripts.ForEach(x => x.IsPulsing = false);
-        }
+        StopPulsingIcons();
+    }
+
+    /// <summary>
+    /// Pulses the icons of reminderCam after cameraReminderDelay seconds without a hacked camera,
+    /// and stops them as soon as any camera is hacked.
+    /// </summary>
+    private void UpdateCameraReminder()
+    {
+        if (NetworkViewLogic.instance.HackedCamera != null)
+        {
+            lastTimeInCamera = Time.time;
+            if (isPulsing)
+            {
+                StopPulsingIcons();
+            }
+            return;
+        }
+
+        if (!isPulsing && Time.time - lastTimeInCamera >= cameraReminderDelay)
+        {
+            StartPulsingIcons(reminderCam);
+        }
+    }
+
+    private void StartPulsingIcons(SecurityCamInteractable cam)
+    {
+        // Collects every ControlMapIconScale under the camera's parent.
+        scalingScripts.Clear();
+        scalingScripts.AddRange(cam.transform.parent.GetComponentsInChildren<ControlMapIconScale>());
+        scalingScripts.ForEach(x => x.IsPulsing = true);
+        isPulsing = true;
+    }
+
+    private void StopPulsingIcons()
+    {
+        scalingScripts.ForEach(x => x.IsPulsing = false);
+        isPulsing = false;
     }
 
 	protected override void ChangeState(State newState)
@@ -132,6 +191,9 @@
                 }
                 break;
             case State.Third:
+				// The player may have left the camera already, so the reminder counts from here.
+				lastTimeInCamera = Time.time;
+				isWaitingForTag = true;
 				CreatePrompt(PopupButton.None, "PromptHackerCameras3", "IconEnemy", string.Empty, PopupBackgroundTutorial.BackgroundWidth.Normal, currentCounterNr, maxCounterNr);
 				break;
             case State.Fourth:
